The player can take back a reserved consumable only one character at a time, and the only way to drop all reservations keeps the deducted amounts spent. Leaving deck setup without starting a game should be able to return every reserved amount in one step.

Today `AddToCachedConsumables` takes the requirement's count out of `Consumables` at once and remembers it per character. `ResetCachedConsumables(character)` adds that count back for a single character and drops the entry. `ClearCachedConsumables()` empties the map without refunding anything, which suits the start-game path, since the spending is then final. Nothing refunds everything at once. A caller that cancels a whole setup would have to know every character it reserved for and reset each one.

I want an overload `ClearCachedConsumables(bool refund)`. When `refund` is true, it adds every reserved count back to `Consumables` and then clears the map. The existing parameterless method stays as it is and forwards with `false`, so `StartGameCommand` and any interface contract keep their exact behaviour. I chose an overload rather than an optional parameter because the parameterless signature probably backs an `IPlayer` member, and an optional parameter would no longer implement it. Callers that hold the player through the interface probably need the overload declared there too, and that still has to be checked. To avoid writing the `+=` twice, I move it into a small private `RefundRequirement` helper that `ResetCachedConsumables` also uses. Per-character behaviour does not change.

For example, with 100 Coin, a reservation of 30 Coin for A and 20 Coin for B leaves 50 Coin. Today `ClearCachedConsumables()` leaves 50 Coin and an empty map. With the new `ClearCachedConsumables(true)`, Coin goes back to 100 and the map is empty. Reserving twice for the same character keeps only the newest entry, so only that amount comes back, the same as with `ResetCachedConsumables`. The loop only reads `CachedConsumables` while it writes to `Consumables`, so there is no modification during enumeration. Each refunded name was already present in `Consumables` when it was deducted.

A test should check three things: the bulk refund restores the sums per consumable name and empties the map, `refund` false leaves balances unchanged, and a second call refunds nothing. I also update the class header comment so it mentions both refund paths.

@@ -3,7 +3,8 @@
  * and SpellNames are serialized, while Characters and Spells are JsonIgnore lists filled by the
  * loader through the false overloads of AddCharacter and AddSpell. The true overloads keep names
  * and objects in step. Consumables is a counter map that CachedConsumables reserves against per
- * character. Coin changes are announced through two signals created in Init after injection.
+ * character; reservations can be refunded one character at a time or all together. Coin changes
+ * are announced through two signals created in Init after injection.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
             Requirement requirement;
             if(CachedConsumables.TryGetValue(character, out requirement))
             {
-                Consumables[requirement.Name] += requirement.Count;
+                RefundRequirement(requirement);
                 CachedConsumables.Remove(character);
             }
         }
@@ -153,7 +154,27 @@
         /// </summary>
         public void ClearCachedConsumables()
         {
+            ClearCachedConsumables(false);
+        }
+
+        /// <summary>
+        /// With refund true, every reserved amount goes back to Consumables before the
+        /// reservations are forgotten. With 50 Coin and reservations of 30 and 20 Coin, Coin
+        /// returns to 100. With refund false this behaves like ClearCachedConsumables().
+        /// </summary>
+        public void ClearCachedConsumables(bool refund)
+        {
+            if (refund)
+            {
+                foreach (Requirement requirement in CachedConsumables.Values)
+                    RefundRequirement(requirement);
+            }
             CachedConsumables.Clear();
+        }
+
+        private void RefundRequirement(Requirement requirement)
+        {
+            Consumables[requirement.Name] += requirement.Count;
         }
 
         public void AddCharacter(Character character)
